The file store only works one file at a time. A directory exists only as text on each row, so removing or renaming one means listing its files and repeating the call, then doing the same for every directory below it. A failure halfway leaves the tree split. We want to check for, delete and rename a whole directory, subdirectories included, ignoring case as for files. The caller should learn whether anything was done. A rename must never mix files into a directory that already holds some, and a blank name must never touch anything. Single-file behaviour stays as it is.

The table has no entity for a directory. The header describes rows keyed by directory and filename, with the two parts split out of a backslash path, so a directory is just a value that several rows happen to share. Every lookup, delete and rename the class itself implements on stored rows starts from the path of one file. That suits a file, but none of them answers a question about the directory value alone.

The gap shows when a directory is passed to the existing methods. With Delete("docs"), GetFilePart finds no backslash and returns "docs", so the statement looks for a row whose filename is docs. A file stored as docs\a.txt has the filename a.txt and is not touched. Rename has the same shape: its WHERE clause joins the directory condition to the filename with AND, so it cannot reach a group of rows.

A caller can loop, but the loop is awkward. GetFiles in the SQL subclass compares the directory for equality, so one call lists one level, and the caller must also work out which names from GetDirectories lie below the one it wants. That knowledge of the path format belongs in this class, next to the helpers that already split paths.

I want three operations: DirectoryExists, DeleteDirectory and RenameDirectory. They share one definition of what inside means. IsInsideDirectory accepts the directory itself, or a name that starts with the directory followed by a backslash, both with OrdinalIgnoreCase. The backslash matters: for "docs", the stored names docs and DOCS\old count, while docs2 does not.

The obvious alternative is to let SQL do the prefix match with LIKE. I prefer not to, because an underscore or a percent sign in a directory name is a wildcard there, and escaping it would need a rule of its own beside EscapeString. Rebuilding the path in SQL is worse still, since string concatenation and substring functions differ between SQL Server and SQLite and both have a subclass of this table. Reading the distinct directory names and choosing among them in C# avoids both problems and keeps the base class neutral.

So GetStoredDirectories runs a SELECT DISTINCT on the directory column, and SelectInside filters that list. The cost is one small read of names, with no file data in it. The statement that follows names the exact directories found, through GetDirectoryFilter, which wraps each in UPPER just as the single-file queries do. I could have built on the abstract GetDirectories instead, but each subclass decides what it returns, and I would rather not depend on whether it trims, sorts or leaves out anything.

Take rows in docs, docs\old and docs2. DeleteDirectory("docs") selects the first two names and sends one DELETE whose condition is UPPER([directory]) IN (UPPER('docs'),UPPER('docs\old')), assuming EscapeString adds the quotes, as its present use suggests. The docs2 rows stay. The method returns true, and a second call finds nothing, sends no DELETE and returns false.

Rename needs more care. One UPDATE per directory is the simplest to write, but it can stop halfway, and it goes wrong when a directory moves into itself. Suppose docs and docs\old both hold files and docs is to become docs\old. Updating docs first puts its rows into docs\old, and the next statement then moves them again, together with the rows that were there before, into docs\old\old. Two levels have been merged.

A single UPDATE with a CASE on UPPER([directory]) avoids this, because every row is judged by the value it had before the statement ran. In the same example, docs becomes docs\old and docs\old becomes docs\old\old, each exactly once. Being one statement, it also either applies as a whole or not at all, and I need no transaction call that this class does not already make.

The target of each directory is the new name plus whatever follows the old name. Renaming docs to archive turns docs\old into archive\old, and the text of the lower part is kept. If the table holds names that differ only in case, such as docs\Old and DOCS\OLD, the first matching WHEN decides the spelling for both. Lookups ignore case anyway, so I accept that.

Collisions are the remaining risk. If archive already holds a.txt and docs holds a.txt too, a plain update would leave two rows with the same path, or fail if the table has a unique key, which I would still have to check. I refuse before writing anything: when a target equals a stored directory outside the one being moved, the method returns false. Two directories that merely share a parent are fine, so docs can become archive while archive\2019 exists, unless docs has a 2019 of its own. Targets inside the old directory are exempt, since everything there moves as well; that also lets docs be respelled as Docs.

Blank names deserve a deliberate answer. Reading an empty string as the root would make DeleteDirectory("") wipe the table, which is far too much for an empty text box to trigger. SelectInside therefore returns nothing for an empty name, and a blank new name makes the rename return false. NormalizeDirectory also drops trailing backslashes, so "docs\" works like "docs" and a lone backslash counts as blank. It leaves a leading backslash alone, because \docs and docs are different values in the table.

Returning a bool fits the class, which already answers FileExists that way. It does not tell a missing source from an occupied target, but a caller that cares can ask DirectoryExists first. Another client could save a file between the read and the write; a new subdirectory created in that moment would be left behind, which is much narrower than the window a caller's own loop leaves open. The header comment needs adjusting too, because it says the path split serves every delete and rename and that each query compares both parts, and neither holds for the directory operations.

Tests should run against both subclasses, since the SQL is shared. They should pin that docs2 survives a delete of docs, that DOCS\ finds docs, and that blank names change nothing. For renames I would check the move of docs into docs\old with both levels populated, the respelling to Docs, and the refusal when archive already holds files, with every row unchanged afterwards. A directory name with an underscore or an apostrophe is worth one case as well.

@@ -1,7 +1,9 @@
 /*
  * Stores files as rows in a [files] table, keyed by directory and filename and split from
  * backslash paths. GetDirPart and GetFilePart perform that split for every lookup, delete and
- * rename. Each query compares both parts case-insensitively through UPPER. Saving, loading and
+ * rename of a single file, and those queries compare both parts case-insensitively through UPPER.
+ * DirectoryExists, DeleteDirectory and RenameDirectory take a directory with everything below it
+ * and match on the directory part alone, also ignoring case. Saving, loading and
  * listing are abstract for subclasses. InsertAllRaw restores a raw dump by decoding each row and
  * calling the four-argument Save.
  */
@@ -63,6 +65,23 @@
             }
             return fileName;
         }
+        /// <summary>
+        /// Trims a directory name and drops backslashes at its end, so "docs\\" and "docs" mean
+        /// the same. A leading backslash is kept, because it is part of the stored value.
+        /// </summary>
+        private static string NormalizeDirectory(string directory)
+        {
+            return directory.Trim().TrimEnd('\\').Trim();
+        }
+        /// <summary>
+        /// True for the directory itself and for everything below it, ignoring case. For example,
+        /// "docs\\old" is inside "docs", but "docs2" is not.
+        /// </summary>
+        private static bool IsInsideDirectory(string candidate, string directory)
+        {
+            return candidate.Equals(directory, StringComparison.OrdinalIgnoreCase) ||
+                candidate.StartsWith(directory + "\\", StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region Delete
@@ -73,6 +92,20 @@
         public void Delete(string file)
         {
             Database.ExecuteSql("DELETE FROM [files] WHERE UPPER([directory])=UPPER(" + Database.EscapeString(GetDirPart(file)) + ") AND UPPER([filename])=UPPER(" + Database.EscapeString(GetFilePart(file)) + ");");
+        }
+        /// <summary>
+        /// Deletes every file in the directory and in all directories below it. Returns false when
+        /// no file is stored there or the name is blank.
+        /// </summary>
+        public bool DeleteDirectory(string directory)
+        {
+            List<string> doomed = SelectInside(GetStoredDirectories(), NormalizeDirectory(directory));
+            if (doomed.Count == 0)
+            {
+                return false;
+            }
+            Database.ExecuteNonQuerySql("DELETE FROM [files] WHERE " + GetDirectoryFilter(doomed) + ";");
+            return true;
         }
         #endregion
 
@@ -88,6 +121,39 @@
                 " WHERE UPPER([filename])=UPPER(" + Database.EscapeString(GetFilePart(oldName)) +
                 ") AND UPPER([directory])=UPPER(" + Database.EscapeString(GetDirPart(oldName)) +
                 ");");
+        }
+        /// <summary>
+        /// Moves the directory and all directories below it. Returns false and changes nothing when
+        /// no file is stored there, a name is blank, or files would end up in a directory outside
+        /// the old one that already holds files.
+        /// </summary>
+        public bool RenameDirectory(string oldDirectory, string newDirectory)
+        {
+            string oldPath = NormalizeDirectory(oldDirectory);
+            string newPath = NormalizeDirectory(newDirectory);
+            List<string> stored = GetStoredDirectories();
+            List<string> moved = SelectInside(stored, oldPath);
+            if (moved.Count == 0 || newPath.Length == 0)
+            {
+                return false;
+            }
+
+            string cases = "";
+            foreach (string directory in moved)
+            {
+                string target = newPath + directory.Substring(oldPath.Length);
+                bool taken = stored.Exists(delegate(string s) { return s.Equals(target, StringComparison.OrdinalIgnoreCase); });
+                if (taken && !IsInsideDirectory(target, oldPath))
+                {
+                    return false;
+                }
+                cases += " WHEN UPPER(" + Database.EscapeString(directory) + ") THEN " + Database.EscapeString(target);
+            }
+
+            // One statement, so that no row is moved twice when the new name lies inside the old one.
+            Database.ExecuteNonQuerySql("UPDATE [files] SET [directory]=CASE UPPER([directory])" + cases +
+                " END WHERE " + GetDirectoryFilter(moved) + ";");
+            return true;
         }
         #endregion
 
@@ -166,6 +232,14 @@
             }
             return result;
         }
+        /// <summary>
+        /// True when at least one file is stored in the directory or below it. A blank name gives
+        /// false.
+        /// </summary>
+        public bool DirectoryExists(string directory)
+        {
+            return SelectInside(GetStoredDirectories(), NormalizeDirectory(directory)).Count > 0;
+        }
         #endregion
 
         #region GetFiles
@@ -178,6 +252,45 @@
 
         #region GetDirectories
         public abstract StringCollection GetDirectories();
+        /// <summary>
+        /// Reads the distinct directory values exactly as they are stored.
+        /// </summary>
+        private List<string> GetStoredDirectories()
+        {
+            List<string> result = new List<string>();
+            System.Data.DataSet ds = Database.ExecuteSql("SELECT DISTINCT [directory] FROM [files];");
+            if (ds != null)
+            {
+                if (ds.Tables.Count > 0)
+                {
+                    foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
+                    {
+                        object o = dr[0];
+                        if (o != System.DBNull.Value)
+                        {
+                            result.Add(o.ToString());
+                        }
+                    }
+                }
+                ds.Dispose();
+            }
+            return result;
+        }
+        /// <summary>
+        /// Picks the directory and those below it. An empty name selects nothing, not everything.
+        /// </summary>
+        private static List<string> SelectInside(List<string> stored, string directory)
+        {
+            List<string> result = new List<string>();
+            foreach (string candidate in stored)
+            {
+                if (directory.Length > 0 && IsInsideDirectory(candidate, directory))
+                {
+                    result.Add(candidate);
+                }
+            }
+            return result;
+        }
         #endregion
 
         #region ToDb
@@ -187,6 +300,19 @@
         internal virtual string ToDBString(object o)
         {
             return null;
+        }
+        /// <summary>
+        /// Builds the condition that matches rows in any of the given directories, ignoring case.
+        /// The list must not be empty.
+        /// </summary>
+        private string GetDirectoryFilter(List<string> directories)
+        {
+            List<string> names = new List<string>();
+            foreach (string directory in directories)
+            {
+                names.Add("UPPER(" + Database.EscapeString(directory) + ")");
+            }
+            return "UPPER([directory]) IN (" + string.Join(",", names.ToArray()) + ")";
         }
         #endregion
 
